The ghost's forward speed ignores what the player is doing. The player's stop and start events are received, but the speed they set is never used, so a ghost rushes in at full speed even while the player stands still. The random extra speed can also stop changing for good: if its timer runs out while the ghost is stunned, lit, stopped or waiting, it never changes again for the rest of the run. The ghost's speed should follow the player's movement and change smoothly. Re-rolls of the extra speed should pause while the ghost is not moving, not stop for good. After a stun, the ghost should build its speed up again from a standstill.

Today the forward motion of a moving ghost comes from CreateSpeed. Each frame it returns x equal to SlideDirection and z equal to additionalSpeed plus playerSpeed, both multiplied by Time.deltaTime. playerSpeed is read once in Init from the PlayerManager and never changes. Two handlers hang off the player's events: MoveShiftUP sets MoveType to Normal and RelationSpeed to playerSpeed, and MoveShiftDown sets MoveType to Slow and RelationSpeed to 0. Nothing reads RelationSpeed. The events are subscribed and the value is kept up to date, but it never reaches the velocity. So whether the player is walking or standing makes no difference to how fast the ghost closes in.

The names make the intent fairly plain. RelationSpeed is the part of the ghost's speed that comes from the player, and a stopped player should take that part away. I want the forward speed to be RelationSpeed plus additionalSpeed. That is the sum CreateSpeed already builds, with the player's live contribution in place of the frozen playerSpeed.

If I only swap the term, though, the ghost's z speed jumps by the full playerSpeed the instant the player stops or starts. With a playerSpeed of 5 and an additionalSpeed of 2, it would snap between 7 and 2 units per second in a single frame, and that looks like a glitch. I would rather keep a separate applied speed, currentForwardSpeed, and move it each frame toward the target with Mathf.MoveTowards at a serialized forwardAcceleration in units per second per second. I default the field to 4.0f. Unity leaves the field initializer in place for prefabs that have no stored value yet, so existing ghosts get a sensible rate without anyone touching them. I also treat a zero or negative acceleration as "snap to the target", because MoveTowards with a zero step would leave the ghost stuck at its old speed forever.

The second weakness is the re-roll of additionalSpeed. RandomSpeedShiftTime rolls additionalSpeed and currentShiftTime and starts the SpeedShiftCountDown coroutine by name. That coroutine waits currentShiftTime seconds and calls RandomSpeedShiftTime again only if currentStatus is move at that moment. If the wait ends while the ghost is stunned, in light, Idle after MoveStop, or waiting, the chain simply ends. Nothing ever restarts it: Stun returns to move on its own, MoveOnlyStart and Continue only set the status, and apart from the coroutine itself, MoveStart is the only caller of RandomSpeedShiftTime. After one badly timed stun, the ghost keeps the same extra speed for the rest of the stage.

I could patch the coroutine to restart itself from each place that goes back to move. But those places are spread across Stun, Update's light handling, MoveOnlyStart and Continue, and I would also have to guard against two chains running at once. A timer counted down inside Move is simpler and cannot break. Move only runs on frames where the ghost is actually moving, so the countdown pauses by itself in every other state and resumes when the ghost moves again. RandomSpeedShiftTime then only rolls the two values, and a new UpdateSpeedShift subtracts Time.deltaTime and re-rolls at or below zero. SpeedShiftCountDown goes away, along with its comment about the chain ending.

One edge case comes from the old timing. If both shift time limits are zero, the old coroutine still re-rolled about once a frame, because WaitForSeconds(0) yields for a frame. The new timer re-rolls on every moving frame, so it behaves practically the same. With the easing in place, each re-roll of additionalSpeed now also blends in over time instead of jumping, since it only changes the target.

Init has to give RelationSpeed a starting value. Until now it stayed at its default of 0, which did not matter because nothing read it. Now it matters: a ghost started before any player event fires would lose the player's speed entirely. I set MoveType to Normal and RelationSpeed to playerSpeed right after SlideDirection is set, so the ghost assumes a walking player, as it effectively did before, until a stop event says otherwise. Handlers can only fire after the player raises an event, so setting these a few lines after the subscriptions is safe.

MoveStart is where a waiting ghost is released. There I roll the speed as before and then set currentForwardSpeed straight to the target. That way a released ghost starts at full pace instead of accelerating from zero, which keeps the entrance as it looks today. MoveStart still ignores calls meant for the other kind of ghost, still unparents the ghost and still starts SoundLoop, so EnemyCarrier's Init followed by MoveStart(isDoll) works unchanged.

For the stun, I set currentForwardSpeed to 0 in the branch of Stun that ends it, just before the state returns to move. The ghost stood in place for the whole stun, so letting it rebuild speed makes the recovery read as a recovery rather than an instant lunge. The comment above that branch, about clamping the timer and returning to move, stays true. I do not do the same for light. A lit doll also does not move, but light is brief and the old state is restored as soon as the beam leaves. Dropping the speed there would make every flicker of the torch cost the doll its momentum, which is a bigger gameplay change than the task asks for.

CreateSpeed then returns x as SlideDirection and z as currentForwardSpeed, both times Time.deltaTime. Move calls UpdateSpeedShift and then UpdateForwardSpeed before it builds the velocity, so the step uses the current frame's speed. The example in CreateSpeed's comment needs adjusting: 2 plus 5 at 60 fps still gives about 0.117 units of z per frame, but only once the applied speed has eased to 7. The file header also says the ghost advances at the player's speed plus a re-rolled extra speed. I reword it to say the player part drops away while the player stands still and that the total is eased.

A concrete case shows the difference. Take playerSpeed 5, additionalSpeed 2, forwardAcceleration 4, 60 fps, and the player stops. Today the ghost keeps moving 7 units per second, about 0.117 per frame. With the change, the target becomes 2 and the applied speed falls by 4 per second, about 0.067 per frame. It reaches 2 after 1.25 seconds and then advances about 0.033 per frame until the player walks again, when it climbs back to 7 over the same time. Now take a shift timer that expires during a two-second stun. Today additionalSpeed stays at its last value forever. With the change, the remaining time simply freezes during the stun. Once the ghost moves after the stun, the frozen timer resumes, a new value is rolled when it runs out, and the ghost accelerates from rest toward RelationSpeed plus additionalSpeed.

Callers keep everything they rely on. GetIsLookedFlag and SetLookedFlag, Init, MoveStart, MoveStop, MoveOnlyStart and Continue keep their signatures, and the public range fields keep their names. The new serialized field only adds an inspector entry. MoveType stays serialized and keeps reporting Normal or Slow as before.

A test should pin down a few things. With the player stopped, a moving ghost's per-frame z step converges to additionalSpeed times deltaTime, and it does not jump there in one frame. A shift timer that expires during stun, light or Idle still leads to a re-roll once the ghost moves again. After a stun ends, the first moving frame starts at zero forward speed. A forwardAcceleration of zero makes the applied speed equal the target on the first frame. And MoveStart with a walking player gives the same first-frame step as before.

@@ -2,7 +2,8 @@
  * Drives one pursuer, the doll or the monkey chosen by isDoll, through a small state machine. Init
  * subscribes to the player's move and light events and parks the ghost in waiting, MoveStart
  * releases it, and Update dispatches each frame. While moving, it advances along z at the player's
- * speed plus a re-rolled extra speed and weaves in x between random targets. Only the doll reacts
+ * speed (dropped while the player stands still) plus a re-rolled extra speed, easing toward that
+ * total rather than jumping, and weaves in x between random targets. Only the doll reacts
  * to light. Touching the player's damage area ends the game.
  */
 using UnityEngine;
@@ -58,13 +59,22 @@
 	float currentXposition;
 	float targetXposition;
 
+	// Forward speed taken from the player: playerSpeed while the player moves, zero once it stops.
 	float RelationSpeed;
 	float additionalSpeed;
 	public float Range_Max_additionalSpeed;
 	public float Range_Min_additionalSpeed;
+	// Time left until additionalSpeed is rolled again; it only runs down while the ghost moves.
 	float currentShiftTime;
 	public float Range_Max_shiftTime;
 	public float Range_Min_shiftTime;
+
+	// The z speed actually applied each frame. It eases toward RelationSpeed plus additionalSpeed
+	// at forwardAcceleration units per second per second, so player stops and re-rolls do not
+	// make the ghost jump.
+	float currentForwardSpeed;
+	[SerializeField]
+	float forwardAcceleration = 4.0f;
 
 	enum GhostStatus
 	{
@@ -116,6 +126,10 @@
 
 		SlideDirection = 1.0f;
 
+		// Until the player reports a stop, the ghost keeps pace with it as before.
+		MoveType = MoveStatus.Normal;
+		RelationSpeed = playerSpeed;
+
 		// Only the doll takes its stun range from the stage; the monkey keeps its inspector
 		// values.
 		if (isDoll) {
@@ -162,6 +176,8 @@
 			currentStunTime -= Time.deltaTime;
 		} else {
 			currentStunTime = 0;
+			// The ghost stood still while stunned, so it builds its forward speed up again from rest.
+			currentForwardSpeed = 0;
 			currentStatus = GhostStatus.move;
 		}
 	}
@@ -174,6 +190,9 @@
 			NewSlidePositionSet ();
 		}
 
+		UpdateSpeedShift ();
+		UpdateForwardSpeed ();
+
 		Vector3 velocity = CreateSpeed ();
 		ghRig.MovePosition(ghTr.position+ velocity);
 
@@ -181,9 +200,9 @@
 
 	Vector3 CreateSpeed(){
 
-		// Per second, x moves 1 unit in the slide direction and z moves additionalSpeed plus
-		// playerSpeed; for example, 2 + 5 at 60 fps gives about 0.117 units of z per frame.
-		return new Vector3 (1f * SlideDirection, 0.0f,1f*additionalSpeed + playerSpeed) * Time.deltaTime;
+		// Per second, x moves 1 unit in the slide direction and z moves currentForwardSpeed; for
+		// example, once eased to 2 + 5 at 60 fps it gives about 0.117 units of z per frame.
+		return new Vector3 (1f * SlideDirection, 0.0f, currentForwardSpeed) * Time.deltaTime;
 	}
 
 	void Lighting(){
@@ -216,6 +235,8 @@
 			transform.parent = null;
 			currentStatus = GhostStatus.move;
 			RandomSpeedShiftTime ();
+			// A released ghost starts at full pace instead of accelerating from zero.
+			currentForwardSpeed = TargetForwardSpeed ();
 			StartCoroutine (SoundLoop ());
 		}
 	}
@@ -234,11 +255,25 @@
 		currentStatus = GhostStatus.move;
 	}
 
-	IEnumerator SpeedShiftCountDown(){
-		yield return new WaitForSeconds (currentShiftTime);
-		// The re-roll chains itself only while the ghost is moving; any other state ends the
-		// chain.
-		if (currentStatus == GhostStatus.move) {
+	float TargetForwardSpeed(){
+		return RelationSpeed + additionalSpeed;
+	}
+
+	void UpdateForwardSpeed(){
+		float target = TargetForwardSpeed ();
+		// A non-positive acceleration snaps straight to the target instead of never arriving.
+		if (forwardAcceleration <= 0) {
+			currentForwardSpeed = target;
+			return;
+		}
+		currentForwardSpeed = Mathf.MoveTowards (currentForwardSpeed, target, forwardAcceleration * Time.deltaTime);
+	}
+
+	void UpdateSpeedShift(){
+		// Counts down only on frames that reach Move, so stun, light, stops and waiting pause the
+		// timer instead of ending the re-rolls.
+		currentShiftTime -= Time.deltaTime;
+		if (currentShiftTime <= 0) {
 			RandomSpeedShiftTime ();
 		}
 	}
@@ -246,7 +281,6 @@
 	void RandomSpeedShiftTime(){
 		additionalSpeed = Random.Range (Range_Min_additionalSpeed, Range_Max_additionalSpeed);
 		currentShiftTime = Random.Range (Range_Min_shiftTime, Range_Max_shiftTime);
-		StartCoroutine ("SpeedShiftCountDown");
 	}
 
 	void NewSlidePositionSet(){
